A step template can place the workflow diagram only at its full rendered size, because `@WORKFLOW_DIAGRAM` always becomes the path of an image as large as the diagram itself. A big workflow therefore gives performers an oversized picture, and template authors cannot ask for anything smaller.

Let authors write a maximum width in pixels in the placeholder, as in `@WORKFLOW_DIAGRAM(800)`. A wider diagram should be saved as a legible, proportionally smaller image, and a narrower one should keep its size. One template may use several widths. The plain placeholder must behave as it does today, and a failed diagram must still leave nothing behind.

The template text is checked for `@WORKFLOW_DIAGRAM`, and every occurrence is replaced by one string, the path that `GetWFDiagram` returns. That method takes only the workflow reference. It copies the converter's bitmap at whatever size the diagram has, and nothing between the template and the saved picture carries a wish about size. If an author writes `@WORKFLOW_DIAGRAM(800)` today, the name is replaced and the text `(800)` stays glued to the path, so an image source built from it is broken.

An author could set a width attribute on the image in the HTML. The browser would still fetch the full picture, though, and the attribute would also stretch a small diagram up to that width. The saved image is where the size belongs: this code already owns a bitmap just before it is written out, so it can shrink that bitmap once and leave smaller ones alone. That makes the number a maximum, not a fixed width.

I put the number in parentheses right after the existing name. The closing parenthesis marks where the number ends, so following text cannot be read as part of it. The group is optional, so the plain name still matches by itself, and a template containing something like `url(@WORKFLOW_DIAGRAM)` is also unaffected, since there the parenthesis after the name is a closing one. I accept one to nine digits with a nonzero first digit. Such a value always fits an `int`, so parsing cannot fail on it. Something like `(0)` or `(abc)` is not a width, and it keeps today's outcome of a path followed by literal text.

A chain of `string.Replace` calls does not work well here. Replacing the plain name first would eat the front of every sized placeholder and leave the numbers behind. A single `Regex.Replace` with an evaluator sees each placeholder whole and decides its width on the spot. It also inserts the returned path literally, so no character in a path can be taken for a substitution pattern.

Today one rendering serves all occurrences, and I want to keep that for repeated placeholders. A small dictionary local to the substitution maps each width to its path, with zero standing for the plain form. A template that uses the plain name twice still causes one call to `GetWFDiagram`, and one that mixes the plain name with `(800)` causes two. Rendering the diagram once and deriving every size from it would save some work, but it would mean splitting `GetWFDiagram` apart for a case that is probably rare.

Take a diagram 2400 pixels wide and 1500 high. Under the present code both `@WORKFLOW_DIAGRAM` and `@WORKFLOW_DIAGRAM(800)` lead to a 2400 by 1500 picture, and the second also leaves `(800)` in the page. With the new code the plain form still gives 2400 by 1500, while the sized form gives 800 by 500 and the whole placeholder is consumed. If the diagram is 600 wide, `(800)` leaves it at 600, because the shrinking applies only when the width is strictly greater than the limit.

The height follows from the ratio of the widths and is rounded. A very flat picture could round to zero, which a `Bitmap` does not accept, so the height is at least one pixel. A picture 2400 wide and 1 high limited to 800 would compute to about 0.33 and ends up 1 high.

Diagrams are mostly thin lines and small text, so I draw the smaller copy with high-quality bicubic interpolation. That mode blends the border pixels with whatever lies behind them, and a new bitmap starts out transparent, which JPEG cannot store. Clearing the target to white first keeps a dark rim from appearing around the picture.

The full-size copy is no longer needed once the smaller one exists, so it is disposed right there, and `processedImage` then refers to the smaller bitmap for the save that follows. If shrinking throws, the existing handling in `GetWFDiagram` logs the exception and returns the still empty path. At the substitution I keep the separate catch, which now yields an empty string instead of null. The result is the same as before: the placeholder vanishes, along with its width.

Tests should pin the plain placeholder giving a full-size image, a wide diagram shrinking to exactly the requested width in proportion, and a diagram at or below the limit staying as it is. A template holding both the plain form and two different widths should yield three distinct paths with no stray parentheses, and a repeated width should reuse its path. A failing diagram should leave neither the name nor the number in the page.

@@ -4,7 +4,8 @@
  * a rendered workflow diagram, and calls EnableButtons to decide which step actions the current
  * user may use. It then hands the enabled buttons to a WFStepHtmlTemplate, fills placeholders and
  * writes the result to a temporary HTML file, whose relative path becomes the view content.
- * GetWFDiagram and CreateDiagram produce the diagram as a temporary JPEG.
+ * GetWFDiagram and CreateDiagram produce the diagram as a temporary JPEG, shrunk when the
+ * template's placeholder gives a maximum width, as in @WORKFLOW_DIAGRAM(800).
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 using ObdaLix ;
 using PrideRen;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ITPlanSolution  
 {
@@ -86,19 +89,29 @@
         
         if (template.Contains("@WORKFLOW_DIAGRAM")) 
         {
-          String aDiagramStr = "";
-          try 
+          // The placeholder may carry a maximum width in pixels; 0 stands for the full size.
+          // Each width is rendered once, however often the template uses it.
+          Dictionary<int, string> diagrams = new Dictionary<int, string>();
+          template = Regex.Replace(template, @"@WORKFLOW_DIAGRAM(?:\(([1-9][0-9]{0,8})\))?", match =>
           {
-             aDiagramStr = GetWFDiagram(Cntx.GetRefValue(stepRef, "Workflow"));
-          } 
-          catch (Exception) 
-          {
-              // With a null replacement, string.Replace removes the placeholder. GetWFDiagram
-              // itself returns an empty string on its own failures, which also just removes the
-              // placeholder.
-              aDiagramStr = null;
-          }
-          template = template.Replace("@WORKFLOW_DIAGRAM", aDiagramStr);
+            int maxWidth = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
+            string aDiagramStr;
+            if( !diagrams.TryGetValue(maxWidth, out aDiagramStr) )
+            {
+              try 
+              {
+                aDiagramStr = GetWFDiagram(Cntx.GetRefValue(stepRef, "Workflow"), maxWidth);
+              } 
+              catch (Exception) 
+              {
+                // An empty string removes the placeholder. GetWFDiagram returns the same on its
+                // own failures.
+                aDiagramStr = "";
+              }
+              diagrams[maxWidth] = aDiagramStr;
+            }
+            return aDiagramStr;
+          });
         }
 
         aStepHtml.ReadFromString(template);
@@ -178,9 +191,9 @@
     /// Returns the relative path of a temporary JPEG of the workflow diagram, or an empty string if
     /// any step fails, with the exception logged at debug level. A reference that is a Workflow
     /// instance uses that workflow's template; any other reference is read from the database as a
-    /// template.
-    /// </summary>
-    private string GetWFDiagram(AlfaReference wfRef) 
+    /// template. A diagram wider than a positive maxWidth is shrunk to it; 0 keeps the full size.
+    /// </summary>
+    private string GetWFDiagram(AlfaReference wfRef, int maxWidth) 
     {
         string wfDiag = "";
         try
@@ -204,9 +217,16 @@
           
             try  
             {
-                // Copies the converter's bitmap into a new Bitmap, which is saved as a JPEG under
-                // a GUID name in the temporary folder.
+                // Copies the converter's bitmap into a new Bitmap, shrinks it if it is too wide and
+                // saves the result as a JPEG under a GUID name in the temporary folder.
                 processedImage = new System.Drawing.Bitmap(diagram.Converter.GetBitmap().Image);
+                if (maxWidth > 0 && processedImage.Width > maxWidth)
+                {
+                    using (System.Drawing.Bitmap fullImage = processedImage)
+                    {
+                        processedImage = ShrinkToWidth(fullImage, maxWidth);
+                    }
+                }
                 using (processedImage) 
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(processedImage))
@@ -234,6 +254,23 @@
     }
 
     /// <summary>
+    /// Returns a copy of the image with the given width and a proportional height of at least one
+    /// pixel, drawn on white because JPEG has no transparency.
+    /// </summary>
+    private System.Drawing.Bitmap ShrinkToWidth(System.Drawing.Bitmap anImage, int width) 
+    {
+        int height = Math.Max(1, (int)Math.Round((double)anImage.Height * width / anImage.Width));
+        System.Drawing.Bitmap result = new System.Drawing.Bitmap(width, height);
+        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+        {
+            g.Clear(System.Drawing.Color.White);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.DrawImage(anImage, 0, 0, width, height);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Saves the image in BMP format into a memory stream and returns those bytes.
     /// </summary>
     private byte[] turnImageToByteArray(System.Drawing.Image img)
